The search condition factory is harder to read than its small decision deserves. The rule that exactly one of easy and detail search must be enabled is spread over two mirrored flag tests and a throw at the very end. The parameter descriptions are written out twice, and the fuller set still omits the search item type and the rejection. An empty private constructor exists only to block instances. Please simplify this so the rule reads in one place, each parameter is described once, and the class is plainly static-only. Conditions built, exceptions and static calls must stay the same.

The longer CreateSearchCondition makes a decision with four possible flag combinations and three useful results, yet I have to read the whole body to be sure of it. It first tests i_easySearchValid && !i_detailSearchValidd, then the mirror image !i_easySearchValid && i_detailSearchValidd, and whatever survives both reaches an ArgumentException at the bottom. The rule that callers must obey, enable exactly one kind, is never stated as a condition. It only emerges from what the two tests leave over, and a comment above the throw has to explain it.

The cleanest statement of that rule is that the two flags must differ. If i_easySearchValid == i_detailSearchValidd, both are true or both are false, and those are precisely the two cases that end in the exception today. Putting that test first turns the leftover case into an explicit precondition. After it, one flag determines the other, so the remaining branches need to look at only one of them.

Once the guard is in place, I ask only whether i_detailSearchValidd is true. If it is, the detail condition is returned. If it is not, the guard has already established that easy search is on, so the rest of the method belongs to easy search and no longer needs an enclosing block. The library check then sits at the top level of the method instead of inside another if, and the plain easy condition becomes the natural last return.

I considered a private helper for each kind of search. The easy one would need the cabinet, the identifying strings, the modified time, the count, three category flags and the word list, which is another long positional list wrapped around a couple of constructor calls. The detail one would wrap a single constructor call. That moves the clutter and adds more places where two adjacent bools could be swapped, so a guard with flat returns is the better trade here.

Take easy true, detail false and a cabinet whose IsThereforeLibrary is true. Today the first test succeeds, the nested cabinet test succeeds, and a CDtCategorySearchEasyCondition comes back with the count, the three flags and the word list. With the new order the flags differ, the detail test is false, the same cabinet test succeeds, and the same constructor receives the same arguments in the same order. With a null cabinet, both arrangements stop at i_cabinet != null and yield a CDtSearchEasyCondition.

Now take easy true and detail true. Today the first test fails because detail is on, the second fails because easy is on, and the final throw runs with the text "ArgumentException : createSearchCondition". Under the guard the flags are equal, so the same exception type with the same text is raised at once. Both false behaves the same way. With easy false and detail true, the detail condition is built from the same argument list as before.

The order of evaluation deserves a moment, because the guard now runs ahead of everything. In the rejected cases the present code never reads IsThereforeLibrary, since that read sits inside the easy-only block, and the new code does not read it either. In the detail case the property is again left alone, because the detail return comes before the cabinet test. So even a getter with side effects, which is unlikely, would be consulted in the same cases as now.

The documentation is the second piece of duplication. The shorter overload carries thirteen parameter descriptions, and the longer one carries the same wording again plus its own extras. Anyone correcting a description has to remember the other copy. I want the longer overload to hold the text, since it has the superset of parameters, and the shorter one to point there with inheritdoc and a cref that spells out the full signature. The compiler checks that cref when documentation output is on, so a later signature change would probably surface as a warning.

The shorter overload still needs to say what is particular to it, namely the values it fills in: SEARCH_TARGET_NONE for the search item type, false for the category flags and 0 for the count. The header comment already records these, so I put them in a remarks element where a reader of the method will find them. Its existing summary stays. The one cost is that an older documentation tool may not expand inheritdoc, in which case it shows the summary and remarks without the individual parameters. I accept that in exchange for a single copy.

If the longer overload is to be the only description, it has to be complete. At present it goes from i_lastModifiedTime straight to the category flags and has no entry for i_searchItemType. It also never mentions that equal flags are rejected, although callers must know that. I add both: a param entry placed ahead of the modified time, and an exception element for System.ArgumentException that covers both flags on and both flags off.

The third simplification is the class itself. It is sealed with an empty private constructor, and five lines of comment explain that this prevents outside instantiation because every member is static. A static class says exactly that in the declaration, and the compiler also refuses an instance member added by mistake. The constructor and its explanation then have no job left.

That switch is compatible with how the type is meant to be used. The search command calls CDtSearchConditionFactory.CreateSearchCondition on the type and stores the result as an IDtSearchCondition, and that compiles the same way against a static class. What would stop compiling is a variable, parameter or type argument of the factory type. Nobody outside could ever have had an instance to put there, so such a use is improbable, though a quick search of the solution is still worthwhile. The header comment needs to say that the class is static and where the parameters are described.

A test should pin the decision table. Easy alone with a library cabinet gives the category condition. Easy alone with a null cabinet, or with one whose IsThereforeLibrary is false, gives the plain easy condition. Detail alone gives the detail condition, including when the cabinet is a library one, since that case would reveal a misplaced cabinet test. Both flags equal, in each of the two ways, should raise ArgumentException with the existing message. Those cases should pass equally against the present code, which makes them a fair check that only the shape of the method has changed.

@@ -4,8 +4,9 @@
  * SEARCH_TARGET_NONE, all three category flags false and a maximum count of 0. The longer one
  * decides from the easy-search and detail-search flags alone. Easy search on its own yields an
  * easy condition, which is the category variant for a library cabinet. Detail search on its own
- * yields a detail condition. Both or neither throw ArgumentException. No instance is ever created;
- * callers use the static methods directly.
+ * yields a detail condition. Both or neither throw ArgumentException before any condition is built.
+ * The class is static, so no instance can be created; callers use the static methods directly. The
+ * parameters are described once, on the longer overload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,32 +16,15 @@
 	/// <summary>
 	/// 検索条件を生成するための工場クラスです。
 	/// </summary>
-	public sealed class CDtSearchConditionFactory{
-		/// <summary>
-		/// コンストラクタです。
-		/// このクラスはプロパティ/フィールド/メソッドなどのメンバがすべてstaticであるため、
-		/// 外部からのインスタンスの生成はできないようにprivateでコンストラクタを定義します。
-		/// </summary>
-		private CDtSearchConditionFactory()
-		{}
+	public static class CDtSearchConditionFactory{
 
 		/// <summary>
 		/// 検索条件を生成します。
 		/// </summary>
-		/// <param name="i_cabinet">を選択しているキャビネット</param>
-		/// <param name="i_id">ID(生成時は、Nullを入れること)</param>
-		/// <param name="i_searchConditionName">検索条件名</param>
-		/// <param name="i_location">ロケーション</param>
-		/// <param name="i_addressBar">検索条件の作成したパス</param>
-		/// <param name="i_easySearchValid">かんたん検索実施するかどうか</param>
-		/// <param name="i_easySearchWordList">かんたん検索ワードリスト</param>
-		/// <param name="i_detailSearchValidd">しばりこみ検索実施するかどうか</param>
-		/// <param name="i_deitalSearchAndOperator">その他条件のANDをトグル設定にするかどうか</param>
-		/// <param name="i_itemProperty">プロパティリスト</param>
-		/// <param name="i_searchOperator">演算子のリスト</param>
-		/// <param name="i_value">値のリスト</param>
-		/// <param name="i_lastModifiedTime">アイテム最終更新日時</param>
-		/// <returns>生成した検索条件</returns>
+		/// <remarks>
+		/// 検索対象アイテム種別はSEARCH_TARGET_NONE、カテゴリ関連のフラグはすべてfalse、最大検索件数は0とします。
+		/// </remarks>
+		/// <inheritdoc cref="CreateSearchCondition(CDtCabinet, string, string, string, string, bool, string, bool, bool, IList{CDtItemProperty}, IList{DtSearchOperator}, IList{string}, string, DateTime, bool, bool, bool, int)"/>
 		[CLSCompliant(false)]
 		public static IDtSearchCondition CreateSearchCondition(
 			                                                   CDtCabinet i_cabinet,
@@ -81,12 +65,14 @@
 		/// <param name="i_itemProperty">プロパティリスト</param>
 		/// <param name="i_searchOperator">演算子のリスト</param>
 		/// <param name="i_value">値のリスト</param>
+		/// <param name="i_searchItemType">検索対象アイテム種別</param>
 		/// <param name="i_lastModifiedTime">アイテム最終更新日時</param>
 		/// <param name="i_isCategoryContentsSearch">カテゴリコンテンツ検索を行うかどうか</param>
 		/// <param name="i_isCategoryIndexSearch">カテゴリインデックス検索を行うかどうか</param>
 		/// <param name="i_isCategorySynonymDictionary">カテゴリ同義語辞書を行うかどうか</param>
 		/// <param name="i_totalMaxCount">最大検索件数</param>
 		/// <returns>生成した検索条件</returns>
+		/// <exception cref="System.ArgumentException">かんたん検索としばりこみ検索が両方とも有効、または両方とも無効の場合</exception>
 		[CLSCompliant(false)]
 		public static IDtSearchCondition CreateSearchCondition(
 			                                                   CDtCabinet i_cabinet,
@@ -108,39 +94,41 @@
 			                                                   bool i_isCategorySynonymDictionary,
 			                                                   int i_totalMaxCount)
 		{
-			// かんたん検索のみが有効だった場合
-			if ( i_easySearchValid && !i_detailSearchValidd )
+			// A caller must enable exactly one search kind. Equal flags mean both or neither, for
+			// example easy true with detail true; the message names the method but not which flags
+			// were set.
+			if ( i_easySearchValid == i_detailSearchValidd )
 			{
-				// A null cabinet falls through to the plain easy condition, as does any cabinet
-				// whose IsThereforeLibrary is false.
-				if ( i_cabinet != null && i_cabinet.IsThereforeLibrary )
-				{
-					// Of the search options, only this variant receives the maximum count and the
-					// content, index and synonym-dictionary flags. The plain easy condition below
-					// gets the word list alone.
-					return new CDtCategorySearchEasyCondition( i_cabinet , i_id , i_searchConditionName , i_location , i_addressBar , i_lastModifiedTime ,
-					                                           i_totalMaxCount , i_isCategoryContentsSearch , i_isCategoryIndexSearch ,
-					                                           i_isCategorySynonymDictionary , i_easySearchWordList );
-				}
+				throw new System.ArgumentException("ArgumentException : createSearchCondition");
+			}
 
-				// かんたん検索条件クラスのオブジェクト
-				return new CDtSearchEasyCondition(i_cabinet, i_id ,i_searchConditionName,i_location,
-			                                      i_addressBar , i_lastModifiedTime , i_easySearchWordList);
-			}
 			// Detail-only search ignores the easy word list, the category flags and the count. It
 			// takes the AND toggle, the property, operator and value lists and the search item
 			// type, and passes all of them on unchanged.
-			if (!i_easySearchValid && i_detailSearchValidd)
+			if ( i_detailSearchValidd )
 			{
 				// しばりこみ検索条件クラスのオブジェクト
 				return new CDtSearchDetailCondition(i_cabinet, i_id ,i_searchConditionName , i_location,
 			                                        i_addressBar , i_lastModifiedTime , i_deitalSearchAndOperator,
 			                                        i_itemProperty,i_searchOperator,i_value , i_searchItemType);
 			}
-			// Reached when both flags are true or both are false, for example easy true with
-			// detail true. A caller must therefore enable exactly one search kind; the message
-			// names the method but not which flags were set.
-			throw new System.ArgumentException("ArgumentException : createSearchCondition");
+
+			// かんたん検索のみが有効だった場合
+			// A null cabinet falls through to the plain easy condition, as does any cabinet
+			// whose IsThereforeLibrary is false.
+			if ( i_cabinet != null && i_cabinet.IsThereforeLibrary )
+			{
+				// Of the search options, only this variant receives the maximum count and the
+				// content, index and synonym-dictionary flags. The plain easy condition below
+				// gets the word list alone.
+				return new CDtCategorySearchEasyCondition( i_cabinet , i_id , i_searchConditionName , i_location , i_addressBar , i_lastModifiedTime ,
+				                                           i_totalMaxCount , i_isCategoryContentsSearch , i_isCategoryIndexSearch ,
+				                                           i_isCategorySynonymDictionary , i_easySearchWordList );
+			}
+
+			// かんたん検索条件クラスのオブジェクト
+			return new CDtSearchEasyCondition(i_cabinet, i_id ,i_searchConditionName,i_location,
+			                                  i_addressBar , i_lastModifiedTime , i_easySearchWordList);
 
 		}
 	}
